Searches through the read-only array view always compare with default equality. Code that needs another notion of sameness, for example names that match regardless of case, cannot use Contains or IndexOf on the view and has to loop over the elements itself. Let whoever creates a view optionally supply an equality comparer, and have Contains and IndexOf honour it through both the generic and the non-generic interfaces. In the non-generic searches, a value that cannot be an element should then simply count as not found. Views created without a comparer must behave exactly as today.

The view hands every search to the wrapped array. The non-generic Contains and IndexOf cast elemente to IList, and the generic pair casts it to ICollection<T> and IList<T>. The comment above the non-generic pair says plainly that these compare with default equality. The constructor takes only the array, so whoever builds the view has no way to say that two elements should count as equal on other terms, even though that person usually knows best what the elements mean.

Take a view over the two strings "SUMME" and "Wenn". Today, IndexOf("summe") goes to the array, finds no ordinal match and gives -1, and Contains("summe") gives false. If the view is created with StringComparer.OrdinalIgnoreCase, I want the same calls to give 0 and true, whichever interface they come through. A search for "Summe2" still gives -1 and false under either setting.

The comparer belongs on the view and not on the individual search. Contains and IndexOf are interface members with fixed signatures, and the members are explicit implementations, so an extra search method on the class would be out of reach for anyone holding the view as an IList<T>. Passing the comparer at construction keeps the interfaces as they are and guarantees that all four searches agree with each other. I keep the one-argument constructor and let it forward a null comparer to a new two-argument one, so existing construction still compiles and means the same.

I could substitute EqualityComparer<T>.Default when nothing is supplied and run a single loop for everything, which would be tidier. I decide against that because the non-generic path today compares objects through the array's own implementation, and an element type with unusual Equals overloads could give a different answer through a typed comparer. Keeping null as the marker for "no comparer" leaves the existing calls in place for that case, so nothing can shift for current users.

The non-generic searches need some care, because they receive an object and the comparer wants a T. A value that is a T goes straight to the search. A null does not match a type pattern, yet it is a legitimate thing to look for when T is a reference type or a nullable value type, so I check whether default(T) is null and search for the default in that case. Anything else cannot be an element and yields -1. With a comparer on a view of int, both null and the string "5" therefore give -1 without the comparer being asked; on a view of string, null is passed to the comparer like any other value.

The search itself is a plain loop from the start that returns the first matching index or -1, the same convention the array follows. It calls Equals with the element first and the sought value second, and it never needs GetHashCode. Both Contains members are expressed through the index search when a comparer is present, so there is only one place where matching is decided. If the comparer throws, the exception reaches the caller, which seems right to me.

One effect deserves mention: LINQ's Contains without a comparer argument defers to ICollection<T>.Contains when the source offers it, so it also follows the view's comparer. That is what the creator of such a view asks for, but it is a reason to describe the behaviour on the constructor. The header comment and the comment on searching both claim that searches always go to the array, so both have to be qualified.

Tests should pin the "SUMME" example through IList, ICollection<T> and IList<T>, with and without the comparer. They should also check that the first of two matching elements is returned, that null is found in a string view containing null, and that null and a foreign type give -1 on an int view with a comparer. A view built with an explicit null comparer should answer just like one built from the array alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes an array through the read-only and list interfaces without copying it. Every member is
  * implemented explicitly, so the view can only be used through an interface cast. Reads and
- * searches go straight to the wrapped array. Every member that would add, remove, insert or
+ * searches go straight to the wrapped array, except that searches use a comparer if one was
+ * passed to the constructor. Every member that would add, remove, insert or
  * replace an element throws NotSupportedException.
  */
 using System.Collections;
@@ -17,9 +18,24 @@
     /// </summary>
     private readonly T[] elemente;
 
+    /// <summary>
+    /// Decides equality in searches; null leaves the comparison to the array itself.
+    /// </summary>
+    private readonly IEqualityComparer<T>? vergleicher;
+
     public ArrayReadOnlyView(T[] elemente)
+        : this(elemente, null)
+    {
+    }
+
+    /// <summary>
+    /// With a comparer, Contains and IndexOf use it through every interface. Without one they
+    /// compare with default equality.
+    /// </summary>
+    public ArrayReadOnlyView(T[] elemente, IEqualityComparer<T>? vergleicher)
     {
         this.elemente = elemente;
+        this.vergleicher = vergleicher;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -56,14 +72,25 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Searching uses the array's own IList, ICollection&lt;T&gt; and IList&lt;T&gt;
-    /// implementations, which compare with default equality.
+    /// Without a comparer, searching uses the array's own IList, ICollection&lt;T&gt; and
+    /// IList&lt;T&gt; implementations, which compare with default equality.
     /// </summary>
     bool IList.Contains(object? value)
-        => ((IList)elemente).Contains(value);
+        => vergleicher is null
+            ? ((IList)elemente).Contains(value)
+            : ((IList)this).IndexOf(value) >= 0;
 
     int IList.IndexOf(object? value)
-        => ((IList)elemente).IndexOf(value);
+    {
+        if (vergleicher is null)
+            return ((IList)elemente).IndexOf(value);
+
+        if (value is T item)
+            return SucheIndex(item, vergleicher);
+
+        // null can only be an element if T allows it; any other value cannot be one at all.
+        return value is null && default(T) is null ? SucheIndex(default!, vergleicher) : -1;
+    }
 
     void IList.Insert(int index, object? value)
         => throw new NotSupportedException();
@@ -92,7 +119,9 @@
         => throw new NotSupportedException();
 
     bool ICollection<T>.Contains(T item)
-        => ((ICollection<T>)elemente).Contains(item);
+        => vergleicher is null
+            ? ((ICollection<T>)elemente).Contains(item)
+            : SucheIndex(item, vergleicher) >= 0;
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         => ((ICollection<T>)elemente).CopyTo(array, arrayIndex);
@@ -107,7 +136,23 @@
     }
 
     int IList<T>.IndexOf(T item)
-        => ((IList<T>)elemente).IndexOf(item);
+        => vergleicher is null
+            ? ((IList<T>)elemente).IndexOf(item)
+            : SucheIndex(item, vergleicher);
+
+    /// <summary>
+    /// Returns the index of the first element the comparer accepts, or -1 if there is none.
+    /// </summary>
+    private int SucheIndex(T item, IEqualityComparer<T> vergleicher)
+    {
+        for (int i = 0; i < elemente.Length; i++)
+        {
+            if (vergleicher.Equals(elemente[i], item))
+                return i;
+        }
+
+        return -1;
+    }
 
     void IList<T>.Insert(int index, T item)
         => throw new NotSupportedException();
